UsbConnectionManager can hand out connections that are already closed. If a base unit is unplugged before the queued ConnectionAvailable call has run, subscribers still receive that connection as available. While a connection is being closed, AvailableConnections still includes it, and if closing fails it stays there and the unit is ignored when plugged back in. Connections that the manager has begun to close should no longer be listed or announced as available. ConnectionUnavailable should still be raised for every lost connection, even when closing fails or the connection was never announced, and a subscriber detaching at the wrong moment must not break a notification.

The manager keeps a dictionary of connections by HID path and tells subscribers about changes by queueing calls on a dispatcher. Two threads are therefore involved: the device manager's thread changes the dictionary, and the dispatcher thread runs the handlers some time later. The present comment on BeginInvoke says as much, noting that the handler may run after the dictionary has changed again. Nothing acts on that for ConnectionAvailable, and that is the root of the first problem.

Take a device with path P1. It connects, the connect handler stores connection c1 and queues the available handlers with c1. The dispatcher is busy, and the unit is pulled out before it gets round to the call. The disconnect handler closes c1, removes P1 and queues the unavailable handlers. When the dispatcher catches up, subscribers first receive c1 through ConnectionAvailable although it is already closed, and only then hear that it is gone. A subscriber that starts talking to the device in its handler is working on a dead connection.

The second problem is the order inside the disconnect handler. It calls c.Close() first and takes the entry out afterwards. For as long as the close lasts, the dictionary still holds c1, so a copy made for a caller in that window contains a connection that is closing or closed. This matters in practice, because X2Handler simply takes the first entry of AvailableConnections and uses it.

The same order has a worse outcome if Close throws. The removal is skipped, and so is the notification. P1 stays in the dictionary, and when the unit is plugged in again under the same path, the ContainsKey check in the connect handler finds it and returns. The unit is then ignored until some later disconnect for that path succeeds in closing the old connection. I don't know that Close does throw, and that still has to be checked, but the bookkeeping for a device that has gone has no reason to depend on it.

For the disconnect side I look the connection up and remove it in one locked step, before closing. From then on an entry in the dictionary means that no disconnect has been handled for it, which is the property everything else can lean on. An unknown path still yields null and still ends the handler, so a repeated disconnect goes on raising nothing.

The close then goes into a try block with the notification in the finally. I prefer that to catching the exception, because catching would hide a failure that reaches the device manager today. With finally the exception still propagates, while the unavailable handlers are queued all the same. In the ordinary case the order is as before: the close has returned before subscribers are told. In the failing case they are told after a close that was attempted, so the comment claiming a closed connection is always delivered has to be reworded.

For the connect side the decision has to be made when the call runs, not when it is queued. Checking the dictionary just before BeginInvoke would change nothing, since the device goes away after that point. So I queue a private method that runs on the dispatcher thread, asks under the lock whether the connection is still held, and only then calls the handlers. With the P1 sequence above, the lookup finds no entry, nobody receives c1 as available, and the queued ConnectionUnavailable call follows.

The check has to compare the connection itself and not only the path. Suppose P1 connects as c1, disconnects and connects again as c2, all while the dispatcher is busy. When the first queued call runs, P1 is present again but holds c2. A test on the path alone would announce the closed c1. Comparing by reference drops c1, and the second queued call then announces c2. Today subscribers get c1 available, c1 unavailable, c2 available; afterwards they get c1 unavailable and c2 available.

One check per queued call isn't quite enough when there are several subscribers. The first handler may take a while, and the device can vanish while it runs, so the second would be given a closed connection. I walk the invocation list and repeat the check before each handler. Order is unchanged, and a handler that throws still stops the ones after it, as with a multicast call. The handlers run outside the lock, because a handler that waits on another thread reading the connections would otherwise be able to deadlock.

I considered suppressing ConnectionUnavailable for a connection that was never announced, so that the two events would always pair up. That would be wrong for anyone who picked the connection up from AvailableConnections: they hold it and need to hear that it is gone. A subscriber that attaches after a device is connected can already see an unavailable event without a matching available one, so handlers have to tolerate it anyway. I keep raising it every time and say so in the documentation of both events, since this is what a caller may notice.

There is also a small race in how both events are raised. The code tests the delegate field for null and then reads the field a second time to pass it on. If the last subscriber detaches on another thread between the two reads, BeginInvoke is given a null delegate, which it rejects with an exception on the device manager's thread. Reading the field once into a local removes that. The set of handlers is still the one subscribed when the notification is queued. I leave that timing alone, because reading the field at delivery would start announcing devices to subscribers who attach later and who may already have found them through AvailableConnections.

I queue the new method as a delegate with its arguments, not as a closure. The present call passes a delegate and an argument, and the dispatcher probably treats parameterless actions differently when it comes to wrapping exceptions thrown by handlers. Staying with the argument form keeps what an unhandled exception hook sees as close as possible to what it sees now.

One gap can't be closed here. A device can go away just after the check succeeds, while the handler is already running, and a copy of the connections can go stale once a caller holds it. In both cases the unavailable notification still follows, which is the signal for exactly that. The promise is therefore that nothing this class has begun to close is handed out from that point on, not that a connection stays usable.

Tests should hold the dispatcher busy while a connect and a disconnect for one path are raised, then release it and assert that ConnectionAvailable stays silent and ConnectionUnavailable arrives once. A second should add a reconnect on the same path and expect only the new connection to be announced. A third should let the first of two subscribers block while the device disconnects and check that the second isn't called. The plain connect and the repeated connect need to behave as they do now, with one announcement per subscriber. If Close can be made to fail in a test, the path should be free again afterwards and the unavailable event still raised.

@@ -37,8 +37,10 @@
             default(CommunicationProtocolMode));
 
         /// <summary>
-        /// Keyed by HID path name, so there is at most one connection per device path. Changes (on the
-        /// device manager's thread) and copies for callers are locked on the dictionary itself.
+        /// Keyed by HID path name, so there is at most one connection per device path. An entry is taken
+        /// out before its connection is closed, so this class has not begun to close anything found here.
+        /// Changes (on the device manager's thread), copies for callers and the checks made on the
+        /// dispatcher thread are locked on the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, UsbSdkConnection> connections = new Dictionary<string, UsbSdkConnection>();
 
@@ -59,6 +61,10 @@
         /// <summary>
         /// Occurs when an connection is available. This event will be invoked in the class's dispatcher's main thread.
         /// </summary>
+        /// <remarks>
+        /// The call is queued. If the device has gone away by the time a handler's turn comes, that
+        /// handler is not called for the connection; <see cref="ConnectionUnavailable"/> is still raised.
+        /// </remarks>
         public event Action<UsbSdkConnection> ConnectionAvailable
         {
             add { this.connectionAvailable += value; }
@@ -68,6 +74,10 @@
         /// <summary>
         /// Occurs when an connection is no longer available. This event will be invoked in the class's dispatcher's main thread.
         /// </summary>
+        /// <remarks>
+        /// Raised for every connection that is lost, including one that was never announced through
+        /// <see cref="ConnectionAvailable"/> because its device went away too soon.
+        /// </remarks>
         public event Action<UsbSdkConnection> ConnectionUnavailable
         {
             add { this.connectionUnavailable += value; }
@@ -98,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the dispatcher thread. Hands a new connection to the handlers that were subscribed
+        /// when the call was queued, for as long as the connection is still held.
+        /// </summary>
+        private void DeliverAvailable(Action<UsbSdkConnection> handlers, string pathName, UsbSdkConnection connection)
+        {
+            foreach (Action<UsbSdkConnection> handler in handlers.GetInvocationList())
+            {
+                // Asked again before every handler, because the device can go away while an earlier
+                // handler is still running.
+                if (!this.IsHeld(pathName, connection))
+                {
+                    return;
+                }
+
+                // Called outside the lock, so a handler may wait for a thread that reads the connections.
+                handler(connection);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given connection is still the one held for the path.
+        /// </summary>
+        private bool IsHeld(string pathName, UsbSdkConnection connection)
+        {
+            lock (this.connections)
+            {
+                // The path alone is not enough: after a quick reconnect it holds a newer connection.
+                UsbSdkConnection held;
+                return this.connections.TryGetValue(pathName, out held) && object.ReferenceEquals(held, connection);
+            }
+        }
+
         private void DeviceManager_DeviceDisconnected(object sender, EventArgsLinkConnectivity e)
         {
             var hidDevice = e.LinkDevice as HidDevice;
@@ -109,29 +152,39 @@
             log.Info("USB device with path {0} disconnected.", hidDevice.PathName);
 
             UsbSdkConnection c;
-            // An unknown path yields null, which ends the handler, so a repeated disconnect
-            // notification raises nothing.
-            this.connections.TryGetValue(hidDevice.PathName, out c);
+            lock (this.connections)
+            {
+                // An unknown path yields null, which ends the handler, so a repeated disconnect
+                // notification raises nothing. A known one is taken out before the close below, so
+                // that no caller is handed the connection while it is being closed.
+                if (this.connections.TryGetValue(hidDevice.PathName, out c))
+                {
+                    this.connections.Remove(hidDevice.PathName);
+                }
+            }
+
             if (c == null)
             {
                 return;
             }
 
             log.Info("Closing USB connection to {0}.", hidDevice.PathName);
-            // The connection is closed and removed before subscribers hear of it, so
-            // ConnectionUnavailable always delivers a closed connection.
-            c.Close();
-
-            lock (this.connections)
-            {
-                this.connections.Remove(hidDevice.PathName);
-            }
-
-            if (this.connectionUnavailable != null)
-            {
-                // BeginInvoke only queues the call. The handler runs later on the dispatcher
-                // thread, possibly after the dictionary has changed again.
-                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, this.connectionUnavailable, c);
+            try
+            {
+                c.Close();
+            }
+            finally
+            {
+                // Subscribers hear of the loss after the close, and also when the close fails,
+                // because the device is gone either way. The field is read only once, since the
+                // last subscriber may detach on another thread at any moment.
+                Action<UsbSdkConnection> handlers = this.connectionUnavailable;
+                if (handlers != null)
+                {
+                    // BeginInvoke only queues the call. The handler runs later on the dispatcher
+                    // thread, possibly after the dictionary has changed again.
+                    this.dispatcher.BeginInvoke(DispatcherPriority.Normal, handlers, c);
+                }
             }
         }
 
@@ -146,7 +199,7 @@
             log.Info("USB device with path {0} connected.", hidDevice.PathName);
 
             // A repeated connect for a path already held is ignored, so ConnectionAvailable fires
-            // once per path until that path disconnects.
+            // at most once per path until that path disconnects.
             if (this.connections.ContainsKey(hidDevice.PathName))
             {
                 return;
@@ -158,9 +211,16 @@
                 this.connections.Add(hidDevice.PathName, c);
             }
 
-            if (this.connectionAvailable != null)
-            {
-                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, this.connectionAvailable, c);
+            Action<UsbSdkConnection> handlers = this.connectionAvailable;
+            if (handlers != null)
+            {
+                // Whether the connection is still held is decided when the call runs, not here.
+                this.dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action<Action<UsbSdkConnection>, string, UsbSdkConnection>(this.DeliverAvailable),
+                    handlers,
+                    hidDevice.PathName,
+                    c);
             }
         }
     }
